When a card pack draw goes wrong, the lottery service leaves no trace of it. A draw reply that arrives while no callback is stored for its kind is dropped silently, and a sweep says nothing about draws still waiting for their reply. Either way the player just sees nothing happen, and we have nothing to go on.

Please have both situations show up as warnings in the standard .NET trace output, for all six draw kinds, naming the reply concerned. Callback behaviour must stay as it is: same order, at most one run, and pending callbacks still survive a sweep.

Each of the six draw handlers ends in the same shape: it tests its callback field against null, copies the field, clears it and invokes the copy. There is no else branch. When the field is null the handler simply returns, so a reply that has travelled all the way from the server vanishes without a word. The comment on the low handler says as much, calling the reply ignored.

The sweep has the mirror-image gap. Its comment states that pending callbacks are kept, and the body only calls the base method. If a draw is still unanswered at that moment, the service holds a callback that shows its reply has not come, and says nothing about it. Together these are the two ways a request and its reply can fail to match: a reply with no callback, and a callback with no reply.

The first case probably needs no server fault to occur. The request methods presumably overwrite the field for their kind, so two quick draws of one kind leave a single stored callback. The first reply takes it and sets the field to null, and the second reply finds nothing. A warning on that second reply is therefore also the visible sign of a replaced callback, provided the server answers both requests.

That is why I put the diagnostics on the reply side and in the sweep, and leave the request side alone. A warning at request time would only say that a callback has been replaced, which may be harmless if the first request never gets an answer. The warning on an unclaimed reply reports something that has definitely happened: data came in and no code received it.

Adding an else branch to every handler would work, but it would mean six copies of the same message to keep in step. The six bodies differ only in the field and the message type, so I prefer one generic helper, DeliverReply, which takes the field by reference together with the command id and the data. Each handler then becomes a single call, and no draw kind can miss the warning or word it differently.

Passing the field by reference matters. The helper has to clear the real field, not a local copy, and has to do so before it invokes the callback. The present low handler explains why in a comment: a callback may start another low draw, and clearing afterwards would wipe the new callback. I keep that order and move the explanation into the helper, where it now covers every kind.

Take a ten low draw whose reply arrives with mCb_Lottery_Low_10 null. Today the condition is false and the method returns with no output at all. With the helper, the same input produces a warning that reads "CardLotterySvc: ignored reply SC_CardLottery_Lottery_Low_10 (cmd X), no callback is waiting.", where X is the command id the handler was given. The reply is still not delivered to anyone, which is the same outcome as before.

With a callback stored, nothing observable changes. The page script passes OnCb_Lottery_Low_10 for the ten low draw; under both versions the field becomes null first and OnCb_Lottery_Low_10 then receives the reply object once. The helper writes no trace on this path, so ordinary draws do not fill the output. If the callback throws, the exception still travels out of the handler as it does now, with the field already cleared.

For the sweep I add a second small helper, TraceUnanswered, called once per draw kind ahead of the base cleanup. It only reads the callback. With OnCb_Lottery_Low_10 pending and the other five fields null, today's sweep is silent; the new one writes a single line saying that there is no reply SC_CardLottery_Lottery_Low_10 yet and that callback OnCb_Lottery_Low_10 is still waiting. With all six null it writes nothing.

I considered having the sweep clear the callbacks as well, since it now looks at each of them. I decide against it, because the existing comment says deliberately that they are kept, and a reply arriving after the sweep is still handed over today. Dropping them would be a behaviour change hidden inside a logging task. The wording "yet" in the message reflects this: the draw is unanswered at that moment, not abandoned.

Both messages take the reply name from typeof(T).Name. That spares me a hand-written label per kind, and it makes a sweep warning and a later ignored-reply warning searchable by the same word. The ignored-reply line also carries cmdId, which the handlers already receive and currently leave unused. The sweep has no command id at hand, so there the callback's method name is the more useful detail. For a lambda that name is a generated one, which is less readable but harmless.

For the output I use System.Diagnostics.Trace, written with its full name in the same way these lines write System.Action, so no new import is needed. The rest of the program may have a logger of its own, and if so the two calls are easy to redirect later. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, and a listener must be attached for the text to reach a log file.

One edge case deserves a mention. If some caller passes null as its callback because it does not care about the result, its reply will now raise a warning. I accept that, because from the handler's position a null field looks the same whether it was never set, already used or set to null. Only the trace output differs; the reply is passed over exactly as before. Two comments also need mending: the sweep's claim that only the base cleanup runs, and the low handler's description of an ignored reply.

A test should attach a trace listener and pin down four things. A reply with no stored callback writes one warning containing its type name and command id. Two replies after one stored callback give one invocation and one warning. A callback that starts another draw of the same kind keeps its new callback. A sweep with one pending draw writes one warning and leaves that callback able to receive a later reply. Running the first check for all six kinds would also catch a handler left without the warning.

@@ -72,8 +72,53 @@
 
         public override void Sweep()
         {
-            // Only the base cleanup runs; the lottery entity and any pending callbacks are kept.
+            // The lottery entity and any pending callbacks are kept. A draw whose reply has not
+            // come yet is only reported, so a late reply still reaches its callback.
+            TraceUnanswered(mCb_Lottery_Low);
+            TraceUnanswered(mCb_Lottery_Low_10);
+            TraceUnanswered(mCb_Lottery_High);
+            TraceUnanswered(mCb_Lottery_High_10);
+            TraceUnanswered(mCb_Lottery_Heart);
+            TraceUnanswered(mCb_Lottery_Heart_10);
+
             base.Sweep();
+        }
+
+        /// <summary>
+        /// Shared end of every draw handler. Runs the stored callback once, or leaves a warning
+        /// when the reply finds no callback.
+        /// </summary>
+        private static void DeliverReply<T>(ref System.Action<T> pending, string cmdId, T pbdata)
+        {
+            System.Action<T> cb = pending;
+            if (cb == null)
+            {
+                // Can follow two quick requests of one kind: the first reply used up the only
+                // stored callback, so the second arrives with none left.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CardLotterySvc: ignored reply {0} (cmd {1}), no callback is waiting.",
+                    typeof(T).Name, cmdId);
+                return;
+            }
+
+            // Clearing before invoking lets the callback start another draw of the same kind
+            // without its new callback being wiped.
+            pending = null;
+            cb(pbdata);
+        }
+
+        /// <summary>
+        /// Warns about a draw that is still waiting for its reply. The callback is only read,
+        /// and nothing is written when none is pending.
+        /// </summary>
+        private static void TraceUnanswered<T>(System.Action<T> pending)
+        {
+            if (pending != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CardLotterySvc: no reply {0} yet at sweep, callback {1} is still waiting.",
+                    typeof(T).Name, pending.Method.Name);
+            }
         }
 
         #endregion
@@ -123,19 +168,12 @@
         }
 
         /// <summary>
-        /// Without a stored callback the reply is ignored. No error code is checked, so the
-        /// callback receives failures too.
+        /// Without a stored callback the reply is dropped with a warning. No error code is
+        /// checked, so the callback receives failures too.
         /// </summary>
         private void RespLottery_Low(SocketSvc session, string cmdId, SC_CardLottery_Lottery_Low pbdata)
         {
-            if (mCb_Lottery_Low != null)
-            {
-                // Copying and clearing before invoking lets the callback start another low draw
-                // without its new callback being wiped.
-                System.Action<SC_CardLottery_Lottery_Low> cb = mCb_Lottery_Low;
-                mCb_Lottery_Low = null;
-                cb(pbdata);
-            }
+            DeliverReply(ref mCb_Lottery_Low, cmdId, pbdata);
         }
 
         #endregion
@@ -156,12 +194,7 @@
 
         private void RespLottery_Low_10(SocketSvc session, string cmdId, SC_CardLottery_Lottery_Low_10 pbdata)
         {
-            if (mCb_Lottery_Low_10 != null)
-            {
-                System.Action<SC_CardLottery_Lottery_Low_10> cb = mCb_Lottery_Low_10;
-                mCb_Lottery_Low_10 = null;
-                cb(pbdata);
-            }
+            DeliverReply(ref mCb_Lottery_Low_10, cmdId, pbdata);
         }
 
         #endregion
@@ -181,12 +214,7 @@
 
         private void RespLottery_High(SocketSvc session, string cmdId, SC_CardLottery_Lottery_High pbdata)
         {
-            if (mCb_Lottery_High != null)
-            {
-                System.Action<SC_CardLottery_Lottery_High> cb = mCb_Lottery_High;
-                mCb_Lottery_High = null;
-                cb(pbdata);
-            }
+            DeliverReply(ref mCb_Lottery_High, cmdId, pbdata);
         }
 
         #endregion
@@ -206,12 +234,7 @@
 
         private void RespLottery_High_10(SocketSvc session, string cmdId, SC_CardLottery_Lottery_High_10 pbdata)
         {
-            if (mCb_Lottery_High_10 != null)
-            {
-                System.Action<SC_CardLottery_Lottery_High_10> cb = mCb_Lottery_High_10;
-                mCb_Lottery_High_10 = null;
-                cb(pbdata);
-            }
+            DeliverReply(ref mCb_Lottery_High_10, cmdId, pbdata);
         }
 
         #endregion
@@ -231,12 +254,7 @@
 
         private void RespLottery_Heart(SocketSvc session, string cmdId, SC_CardLottery_Lottery_Heart pbdata)
         {
-            if (mCb_Lottery_Heart != null)
-            {
-                System.Action<SC_CardLottery_Lottery_Heart> cb = mCb_Lottery_Heart;
-                mCb_Lottery_Heart = null;
-                cb(pbdata);
-            }
+            DeliverReply(ref mCb_Lottery_Heart, cmdId, pbdata);
         }
 
         #endregion
@@ -256,12 +274,7 @@
         /// </summary>
         private void RespLottery_Heart_10(SocketSvc session, string cmdId, SC_CardLottery_Lottery_Heart_10 pbdata)
         {
-            if (mCb_Lottery_Heart_10!=null)
-            {
-                System.Action<SC_CardLottery_Lottery_Heart_10> cb = mCb_Lottery_Heart_10;
-                mCb_Lottery_Heart_10 = null;
-                cb(pbdata);
-            }
+            DeliverReply(ref mCb_Lottery_Heart_10, cmdId, pbdata);
         }
 
         #endregion
